When a role query is paged, the returned list ends with an extra entity that is not a role and only holds the record count in Remark. Callers of the service class should be able to get just the roles plus the count as a number. Existing calls must keep returning what they return today.

GetS_RoleInfoCollection hands back the DBO result as it is, and its own comment says what that means: when args contains PageIndex, the last element is an entity carrying the record count in Remark. Every caller that pages has to know this, read the count and drop the element before showing or looping over the roles. A caller that forgets treats the count carrier as one more role.

I can't strip that entity inside the existing method, because whoever reads Remark from the last element today would lose the count. So I add an overload with an out recordCount and leave the one-argument form alone, touching only its comment so a reader finds the alternative. The overload calls the one-argument method instead of a DBO, so it opens no scope of its own and any override of that method in S_RoleInfoService, which derives from this class, still takes effect. An out integer suits this better than a result class, which would be a new type for a single number.

Take a page of 10 roles out of 57 with PageIndex in args. Today the caller gets 11 entities, the last with 57 in Remark; the overload returns 10 entities and sets recordCount to 57. If args has no PageIndex and three roles match, there is no trailing entity, so all three come back and recordCount is 3. Null args are treated as unpaged once the inner call has accepted them. A page without roles should still carry the count entity according to the comment, so it becomes an empty list.

If Remark isn't a number, or a paged result is unexpectedly empty, reading the count throws, and I wrap that in CommonException at the Exception level. The inner call stays outside that try so its exceptions pass through unchanged. Tests should pin the paged, unpaged and empty-page cases, a non-numeric Remark, and the one-argument form still ending with the count entity. Code that holds only the interface probably needs a matching declaration there before it can use the overload.

@@ -176,7 +176,7 @@
             {
                 // The empty list is replaced by the DBO result in both branches; when args
                 // contains PageIndex that result ends with the entity carrying the record count in
-                // Remark.
+                // Remark. The overload with recordCount takes that entity off the list again.
                 List<S_RoleInfoEntity> list = new List<S_RoleInfoEntity>();
                 //如果是服务器模式
                 if (dac.Scope == null)
@@ -198,6 +198,29 @@
             {
                 throw new FrameWork.Common.CommonException(ex, CommonDeclare.EnumExceptionLevel.Exception);
             }
+        }
+
+        /// <summary>
+        /// 得到S_RoleInfo集合及记录总数
+        /// </summary>
+        /// <param name="args">查询依据组键值对</param>
+        /// <param name="recordCount">记录总数,未分页时为集合的个数</param>
+        /// <returns>S_RoleInfo集合,不含记录总数实体</returns>
+        public virtual List<S_RoleInfoEntity> GetS_RoleInfoCollection(Dictionary<string, object> args, out int recordCount)
+        {
+            List<S_RoleInfoEntity> list = GetS_RoleInfoCollection(args);
+            recordCount = list.Count;
+            if (args == null || !args.ContainsKey("PageIndex")) return list;
+            try
+            {
+                recordCount = Convert.ToInt32(list[list.Count - 1].Remark);
+                list.RemoveAt(list.Count - 1);
+            }
+            catch (Exception ex)
+            {
+                throw new FrameWork.Common.CommonException(ex, CommonDeclare.EnumExceptionLevel.Exception);
+            }
+            return list;
         }
 
         #endregion
